The text that `Get` returns for numbers depends on the machine it runs on. Integers and reals are written with the current culture, so a script on a machine with German regional settings sees 1.5 as "1,5". A whole-valued real such as 2.0 comes out as "2", which looks exactly like an integer. On .NET Framework, long fractions also lose their last digits. `Get`'s output should read the same everywhere, use '.' as the decimal separator, always show that a real is a real, and keep enough digits to read back the same value.

`Get(int)` and `Get(string)` are the only members of this reader that turn a column value into text for the script. Other members either return typed values, as `Receive` does with its `Rint`, `Rlong` and `Rreal` in a pair, or return type names, as `FieldType` does. `Get` is documented as returning "literal text": strings wrapped in double quotes, integers and floats as digit text, and everything else as the bare word null. `TrimDQ` and `IsString` are built around that form, so scripts presumably parse or compare what `Get` returns.

The integer branch calls `reader.GetInt64(index).ToString()` and the real branch calls `reader.GetDouble(index).ToString()`. Both parameterless calls format with the current thread culture. For integers this mostly works, but the negative sign comes from the culture's number format, and some cultures use a sign other than the ASCII hyphen. For reals it matters much more. Any culture whose decimal separator is a comma turns 1.5 into "1,5", and a script that expects literal text will either misread it or fail to parse it.

The real branch has two more problems. The first is that a real with no fractional part prints without a decimal point, so 2.0 becomes "2". That is the same text an integer column holding 2 would give, and the comment's promise of "literal text" breaks down, because the type cannot be told from the text. The second is that on .NET Framework the default double format keeps only 15 significant digits. A stored value such as 1/3 therefore comes back as "0.333333333333333", which parses to a different double from the one in the database.

I want the number text to be fixed and self-describing. Integers should be formatted with `CultureInfo.InvariantCulture`. Reals should use the round-trip format "R" under the same culture. If the result has neither a '.' nor an 'E', I append ".0". With "R" and the invariant culture, the only characters that can appear are digits, '-', '.', 'E' and '+', or one of the non-finite symbols. Checking for '.' and 'E' therefore covers every finite value. Large values such as 1e20 already come out as "1E+20" and get no suffix, and small ones such as 1e-05 come out as "1E-05".

Non-finite doubles need care. Under the invariant culture, "R" gives "Infinity", "-Infinity" and "NaN". Neither 'E' nor '.' occurs in those, so the suffix rule would turn them into "Infinity.0", which is nonsense. I check `double.IsNaN` and `double.IsInfinity` first and return the invariant symbol unchanged. I keep these values as text rather than mapping them to "null". That word means "not a number, string or real" in this method, and an infinity stored in a REAL column is a real. SQLite can hold infinities, and NaN normally arrives as database null anyway, so it already takes the "null" path.

I put both conversions in small private static helpers, `FormatInteger` and `FormatReal`, next to `GetIndex` at the end of the class. I don't write the format string and culture inline in the two branches. The real rule has enough conditions that it reads better with a name and a summary of its own, and the integer helper keeps the two branches symmetrical. Both helpers are private, so nothing other code relies on changes name or signature. The implicit conversion to `SQLiteDataReader`, the constructors and `InstanceGetter` stay as they are. The registration with `RiceManager.AddBuiltIn("dbreader", Rdbreader.InstanceGetter)` and `Rcommand` building one around an open reader both keep working unchanged.

I considered fixing this in the caller's culture instead, by having scripts run under an invariant thread culture. That belongs to whoever hosts the virtual machine, though, and could not be relied on here. Culture aside, it would also do nothing for the missing decimal point or the lost digits. Another option is to leave `Get` alone and tell script authors to use `Receive` when they need exact numbers. `Receive` does give a typed `Rreal`, but `Get` exists precisely to give text, and its own comment claims that text is literal. The comment should be true.

The string and null branches of `Get` stay as they are. Strings are still wrapped in double quotes, and embedded quotes are still not escaped. Escaping would change what `TrimDQ` hands back for existing data, which is a separate decision from the number format. `Receive`, `FieldType`, `IsDBNull`, `Name`, `Ordinal`, `TrimDQ` and `IsString` do not format numbers as text, so they need nothing.

Here are two examples. Take a REAL column holding 2.0 on a machine with a comma-decimal culture. Today `Get` returns "2". With the new rule "R" gives "2", which has no '.' or 'E', so the result is "2.0". Now take 1.5 on the same machine. Today it is "1,5"; afterwards it is "1.5". An INTEGER column holding -7 gives "-7" with an ASCII hyphen whatever the culture. For 1/3 on .NET Framework, the old text "0.333333333333333" becomes "0.33333333333333331", which is what "R" produces for that double.

There are edge cases to think through. Negative zero is printed by "R" as "0" on .NET Framework and "-0" on newer runtimes, and either way it gains ".0". That is acceptable, since both parse back to a zero double. A float column takes the real branch through `GetDouble`, so it gets the same treatment. An integer value that only fits in 64 bits still goes through `GetInt64`, as it does today. `FormatInteger` takes a `long`, so 3000000000 prints as "3000000000" without any range question. `IsString` keeps returning false for every number text, because none of it starts with a double quote.

The formatting needs `CultureInfo`, so `System.Globalization` has to be imported alongside the existing `using` lines. I also have to rewrite the comment above the `Get` cases. It currently says only that integers and floats become "digit text", and after the change that is too vague to be correct about reals. The new comment should state the separator, the guaranteed decimal point or exponent, the round-trip guarantee, and that the output does not depend on regional settings. It should give 2.0, 1.5 and 1e20 as concrete outputs. The file header describes how values are sorted by type and should gain a sentence saying `Get` formats numbers with the invariant culture.

A test should open an in-memory SQLite database and select literal values: 2.0, 1.5, -7, 1e20 and 1.0/3.0. It should call `Get` with the thread's `CurrentCulture` set to a comma-decimal culture such as de-DE. It should expect "2.0", "1.5", "-7", "1E+20", and a string that parses back with the invariant culture to exactly the stored double. It should also run the same selection under the invariant culture and check that the results are identical. A quoted string column and a NULL should still give the quoted text and "null", to show those branches are untouched.

@@ -4,13 +4,15 @@
  * parameterless constructor leaves the reader null. A script advances rows with Read, then reads
  * columns either by integer index or by column name; GetIndex resolves both forms to an ordinal.
  * Get, Receive and FieldType sort each value by its runtime type into int/long, real or string,
- * and treat everything else, including database null, as "null". Release closes the reader and
- * clears it.
+ * and treat everything else, including database null, as "null". Get writes numbers with the
+ * invariant culture, so its text does not depend on the regional settings of the machine.
+ * Release closes the reader and clears it.
  */
 using System;
 using Rice;
 using System.Collections.Generic;
 using System.Data.SQLite;
+using System.Globalization;
 
 namespace Cooker
 {
@@ -124,10 +126,14 @@
                         return new Rbool(reader.Read());
                     }
 
-                // Returns the value as literal text. Integers and floats become digit text, and
-                // strings are wrapped in double quotes: 42 gives "42" and abc gives "\"abc\"". Any
-                // other value, including database null, gives the bare word null. TrimDQ and
-                // IsString work on this quoted form.
+                // Returns the value as literal text. Integers become plain digit text with an
+                // optional leading '-', and strings are wrapped in double quotes: 42 gives "42" and
+                // abc gives "\"abc\"". Reals always use '.' as the decimal separator and always
+                // show a decimal point or an exponent, so 2.0 gives "2.0", 1.5 gives "1.5" and
+                // 1e20 gives "1E+20"; their digits read back as the same double. Infinities and
+                // NaN give Infinity, -Infinity and NaN. Numbers never depend on the regional
+                // settings of the machine. Any other value, including database null, gives the
+                // bare word null. TrimDQ and IsString work on this quoted form.
                 case "Get(int)":
                 case "Get(string)":
                     {
@@ -135,11 +141,11 @@
                         object obj = reader.GetValue(index);
                         if (obj is int || obj is long)
                         {
-                            return new Rstring(reader.GetInt64(index).ToString());
+                            return new Rstring(FormatInteger(reader.GetInt64(index)));
                         }
                         if (obj is float || obj is double)
                         {
-                            return new Rstring(reader.GetDouble(index).ToString());
+                            return new Rstring(FormatReal(reader.GetDouble(index)));
                         }
                         if (obj is string)
                         {
@@ -277,6 +283,37 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Writes an integer for Get as plain digits with an ASCII '-' sign, whatever the current
+        /// culture is.
+        /// </summary>
+        private static string FormatInteger(long value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Writes a real for Get. The round-trip format keeps every digit needed to read back the
+        /// same double, the invariant culture fixes '.' as the separator, and a value shown with
+        /// neither a fraction nor an exponent gets ".0" so it cannot be mistaken for an integer.
+        /// Infinities and NaN keep the invariant symbols Infinity, -Infinity and NaN with no
+        /// suffix.
+        /// </summary>
+        private static string FormatReal(double value)
+        {
+            string text = value.ToString("R", CultureInfo.InvariantCulture);
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return text;
+            }
+            if (text.IndexOf('.') < 0 && text.IndexOf('E') < 0)
+            {
+                text += ".0";
+            }
+            return text;
+        }
+
         /// <summary>
         /// An Rint argument is used directly as the column ordinal; any other argument is cast to
         /// Rstring and looked up by column name.
